The skill preview loops the chosen skill endlessly, and the player cannot stop it short of closing the popup or choosing another skill. Pressing the button of the skill already showing does nothing.

Let that second press hold the loop: the running cast finishes, but no further replay starts. Pressing the same button again resumes the loop, at once if a replay has come due meanwhile. Choosing a different skill, or opening a new preview, always starts with normal looping. This gives players a quiet moment to read the description or look at the formation.

The three skill button handlers all end the same way. They fetch a skill, return if it is null, return if it equals _curSkill, and otherwise store it in afterChangeSkill. The middle check makes a press on the current skill a dead press, and it is the natural place for a hold gesture, because no other meaning is attached to it today.

The looping comes from the two replay callbacks. ReplaySkillWithReset and ReplaySkill are scheduled through GameUI.DelayedAction when a cast ends, with a delay of 1.5 seconds, and each one calls PlaySkill if _state is still WAITING. Nothing else is consulted, so as long as the user leaves the buttons alone, every cast leads to another one.

I want the hold to act at the moment a replay comes due, not at the moment it is scheduled. If I skipped the scheduling while held, a press during the 1.5 second wait would come too late to stop the replay already on its way, and a resume would need its own way to restart the cycle. Checking inside the callbacks covers both a press during the cast and a press during the wait with the same few lines.

A callback that finds the loop held cannot simply return, though, because nothing would ever schedule another one and the preview would be stuck after resuming. So the callback leaves itself in _heldReplay, and releasing the hold runs whatever is stored there. Storing the callback rather than a plain flag also preserves the choice made at the end of the cast: the branch on hpChangedLastTime being 0 decides whether the centre actor has to be rebuilt, and that decision must survive the pause.

A new SKILL_PLAY_STATE value for a paused preview is the other obvious route. I decide against it because the hold can be requested while a cast is still PLAYING, and it has to coexist with that state until the cast ends. The callbacks also rely on WAITING to know that no other skill has taken over, and a newly chosen skill is picked up in WAITING. An independent boolean leaves that state machine as it is.

Take the weapon skill as _curSkill, with its cast just ended and _state WAITING. Under the present lines, pressing the first button compares equal and returns, and ReplaySkill then calls PlaySkill when the 1.5 seconds are up. With the new lines the press sets _loopHeld to true; when ReplaySkill runs it stores itself in _heldReplay and returns. The next press sets _loopHeld to false, empties _heldReplay and calls ReplaySkill, which finds WAITING and plays.

If the second press comes before the delay has run out, _heldReplay is still null. The toggle then only clears the flag, and the scheduled callback fires on its normal schedule. That gives exactly one replay in either order. Clearing _heldReplay before invoking it matters for the same reason: the stored callback must not be run again by a later toggle.

The second case worth walking through is a queued change. Suppose the current skill is active skill 0, the user presses the third button during the cast so that afterChangeSkill is active skill 1, and then presses the second button. Today the last press is ignored and active skill 1 stays queued. I keep that: the hold is toggled only when afterChangeSkill is null, since a skill about to be replaced has no loop left to hold.

A hold belongs to one skill, so RegisterNextSkill clears both _loopHeld and _heldReplay when it makes a skill current. That also covers reopening the popup. Game registers a single SkillPreviewPopupState object, so private fields outlive a closed preview, but StartPreview sets _curSkill to null, which means the first skill of the new preview has to be registered before it plays. The same null assignment keeps the automatic press from being mistaken for a hold, and its comment has to say so now, because such a press would no longer just be ignored.

Since all three handlers need the same new branch, I move their shared tail into one private method, SelectSkill. Each handler keeps its release check and its own way of fetching a skill, and a null skill still changes nothing. The comparison with _curSkill depends on repeated lookups returning the same object; the present check already depends on that, so it is probably sound, but it deserves a quick look when trying this in the game.

One side effect is that a quick double tap on a new skill can switch to it with the first release and hold it with the second. The cast still plays to its end and a further tap resumes, so I accept that rather than add a time threshold. There is no on-screen sign of the hold either; an indicator would probably need a change to the popup prefab, which is a separate piece of work.

A test should pin down a press during the cast, a press during the wait, a resume before and after the replay comes due, and a resume for each of the two callbacks. It should also check that choosing another skill while held loops normally, that reopening after closing while held loops normally, and that pressing the current skill with another one queued leaves the queue alone. With no second press at all, both callbacks find _loopHeld false and go on to the same calls as today.

@@ -4,8 +4,9 @@
  * the scopes of the ally's active skills. It then pushes the preview sub-state. The popup init
  * override sets up cameras and buttons, fills both squads from those instances and starts
  * Co_EnterPopup, which leads to StartPreview and, 1.5 seconds later, an automatic press of the
- * chosen skill button. Button presses only set afterChangeSkill; the per-frame update plays it
- * from the centre ally slot and replays it 1.5 seconds after each cast ends. Instance ids are
+ * chosen skill button. Pressing another skill's button only sets afterChangeSkill; the per-frame
+ * update plays it from the centre ally slot and replays it 1.5 seconds after each cast ends.
+ * Pressing the current skill's button holds that loop or releases it again. Instance ids are
  * positive for allies and negative for enemies, which GetUnitInstance and FindSlotWithUnitInstance
  * rely on.
  */
@@ -98,6 +99,16 @@
 	/// by PlaySkill.
 	/// </summary>
 	public ActiveSkill afterChangeSkill;
+	/// <summary>
+	/// True while the user holds the loop: a running cast finishes, but no replay follows it.
+	/// Toggled by pressing the current skill's button, cleared by RegisterNextSkill.
+	/// </summary>
+	private bool _loopHeld;
+	/// <summary>
+	/// Replay that came due while the loop was held, run by ToggleLoopHold on release; null when
+	/// there is none.
+	/// </summary>
+	private System.Action _heldReplay;
 	private bool showTrailer;
 	private SKILL_PLAY_STATE _state;
 	/// <summary>
@@ -712,40 +723,55 @@
 		}
 
 		// Button 1 plays the weapon skill, while buttons 2 and 3 use active skills 0 and 1.
-		var skillInfo = allyUnitInstance.GetWeapon();
-
+		SelectSkill(allyUnitInstance.GetWeapon());
+	}
+
+	void OnClick_Skill2(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+		{
+			return;
+		}
+		SelectSkill(this.allyUnitInstance.GetActiveSkill(0));
+	}
+
+	void OnClick_Skill3(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+		{
+			return;
+		}
+		SelectSkill(this.allyUnitInstance.GetActiveSkill(1));
+	}
+
+	/// <summary>
+	/// Shared by the three skill buttons. A null skill changes nothing, the current skill toggles
+	/// the loop hold, and any other is queued for UpdateSkillState's next WAITING frame.
+	/// </summary>
+	private void SelectSkill(ActiveSkill skillInfo)
+	{
 		if (skillInfo == null) { return; }
-		// A null skill or the one already playing leaves afterChangeSkill unchanged; otherwise
-		// UpdateSkillState switches to it on its next WAITING frame.
-		if (_curSkill == skillInfo) { return; }
+		if (_curSkill == skillInfo)
+		{
+			// With another skill queued the current one is about to be replaced, so there is no
+			// loop left to hold.
+			if (afterChangeSkill == null) { ToggleLoopHold(); }
+			return;
+		}
 
 		afterChangeSkill = skillInfo;
 	}
 
-	void OnClick_Skill2(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
-		{
-			return;
-		}
-		ActiveSkill skillInfo = this.allyUnitInstance.GetActiveSkill(0);
-		if (skillInfo == null) { return; }
-		if (_curSkill == skillInfo) { return; }
-
-		this.afterChangeSkill = skillInfo;
-	}
-
-	void OnClick_Skill3(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
-		{
-			return;
-		}
-		ActiveSkill skillInfo = this.allyUnitInstance.GetActiveSkill(1);
-		if (skillInfo == null) { return; }
-		if (_curSkill == skillInfo) { return; }
-
-		this.afterChangeSkill = skillInfo;
+	/// <summary> 현재 스킬의 반복 재생을 멈추거나 다시 시작 </summary>
+	private void ToggleLoopHold()
+	{
+		_loopHeld = !_loopHeld;
+		// Without a stored replay the scheduled one is still to come and restarts the loop itself.
+		if (_loopHeld || _heldReplay == null) { return; }
+
+		System.Action replay = _heldReplay;
+		_heldReplay = null;
+		replay();
 	}
 	#endregion
 	
@@ -871,7 +897,8 @@
 		RefreshEnemySlot();
 		PlayActorAnimation(1, 0f, 0f, 1f);
 		PlayDummyAnimation(1, 0f, 0f, 1f);
-		// Cleared so the automatic press is never ignored as the skill already playing.
+		// Cleared so the automatic press is never taken for a second press of the current skill,
+		// which would hold the loop instead of starting it.
 		_curSkill = null;
 
 		Coroutine co = Game.instance.StartCoroutine(Co_AutoSelectSkill());
@@ -946,6 +973,9 @@
 	private void RegisterNextSkill(ActiveSkill skill)
 	{
 		_curSkill = skill;
+		// A hold belongs to the skill it was set on; a new one always starts looping.
+		_loopHeld = false;
+		_heldReplay = null;
 		// Shows the skill description and scrolls the list back to position 0.
 		contentsList.Init(_curSkill.description, 840, 34f);
 		contentsList.ScanChildren();
@@ -987,7 +1017,8 @@
 				}
 
 				// Replays in 1.5 seconds, rebuilding the centre actor first when hpChangedLastTime
-				// is 0; WAITING holds until then, so a new skill click in between takes over.
+				// is 0, or later if the loop is held by then; WAITING lasts until the replay, so a
+				// new skill click in between takes over.
 				if (DummyAlly.hpChangedLastTime == 0)
 				{
 					System.Action aCtrl = new System.Action(ReplaySkillWithReset);
@@ -1160,10 +1191,16 @@
 
 	private void ReplaySkillWithReset()
 	{
-		// Runs from GameUI.DelayedAction after 1.5 seconds; if another skill started meanwhile the
-		// state is no longer WAITING and nothing happens.
+		// Runs from GameUI.DelayedAction after 1.5 seconds, or from ToggleLoopHold on release; if
+		// another skill started meanwhile the state is no longer WAITING and nothing happens.
 		if (_state == SKILL_PLAY_STATE.WAITING)
 		{
+			if (_loopHeld)
+			{
+				_heldReplay = ReplaySkillWithReset;
+				return;
+			}
+
 			RestoreAllySlot();
 			PlaySkill();
 		}
@@ -1171,9 +1208,15 @@
 
 	private void ReplaySkill()
 	{
-		// Replays without rebuilding the centre actor, under the same WAITING check.
+		// Replays without rebuilding the centre actor, under the same WAITING and hold checks.
 		if (_state == SKILL_PLAY_STATE.WAITING)
 		{
+			if (_loopHeld)
+			{
+				_heldReplay = ReplaySkill;
+				return;
+			}
+
 			PlaySkill();
 		}
 	}
